The BTS download processor says the same things several times over. Detaching from a download's completion event is written out in three places, the element report appears in both branches of the queue check, and long qualified collection names crowd the signatures. The early-exit cases in removing and starting a download are also buried around the main path. Anyone changing how a download is released has to find and match every copy. Tidy this so each step is stated once and the flow reads top to bottom. States, return values, and the order of reports must stay exactly as they are.

The weakness here is repetition around one responsibility: letting go of a download. The processor subscribes to TransferDownloadElementCompleted when it starts a download, and it has to unsubscribe whenever it is done with it. That unsubscribing statement is spelled out in full in three places: when nothing could be queued, on shutdown, and when the last request has left the queue. All three must name the same event and the same handler, and nothing but care keeps them aligned.

The second repetition is in the reporting that follows a removed element. The code asks whether requests are still in the queue and then has two branches, and both of them call DownloadElementProcessed with identical arguments. The branches really differ only in whether the handler is detached beforehand and whether DownloadProcessed follows. A reader has to compare the two calls to discover that the element is always reported, which ought to be the most obvious fact about that block.

The smaller irritations point the same way. The collection types are written as System.Collections.Generic.IList and IEnumerable at each use, which pushes a simple signature and a simple assignment over two lines. TryRemove wraps all its work in a condition and leaves the refusal to the last line, while the method that starts a download puts its failure handling inside a block and the success result after it. None of this is wrong, but it hides what matters.

For the detaching I want one private method, DetachCompletedHandler, which takes the download and removes the subscription. Its three users then state their intent by name. I considered folding DownloadProcessed into it as well, since two of the three places go on to report the download. That does not work: shutdown must not report anything there, and the last-request case has to report the element between the detaching and the download report. A method that only detaches is the largest piece all three truly share.

For the reporting I take the answer to the queue question once, into a local named isLastRequest, and use it on either side of a single element report. The obvious shorter shape would be to report the element first and then do everything else under one condition. I reject that because it moves the detaching after the report, and it also asks the queue after the report. Whoever handles the element report could probably act on the download or the queue, so both the moment of asking and the moment of detaching must stay where they are.

Take a download with two elements in flight. When the first is dealt with, RequestsStillInQueue returns true. Today the else branch runs and the only outcome is one DownloadElementProcessed call. With the new shape isLastRequest is false, the handler stays attached, the element is reported once, and the download report is skipped. The outcome is the same, but the single element call no longer sits in a branch.

When the second element is dealt with, RequestsStillInQueue returns false. Today the handler is detached, then the element is reported, then the download. With the new shape isLastRequest is true, so the handler is detached, the shared element report runs, and the second check leads to DownloadProcessed. That is three steps in the same order. The price is testing the local twice, which I accept because it makes the shared step visibly unconditional.

I keep a separate ToChangeableDownload call for each report instead of storing the result. It looks like one more repetition to remove, but the second call happens after the element has been reported, and the download may have moved on by then. Whether the conversion returns the same object each time would still have to be checked, and this tidy-up should not depend on the answer. Today the last element leads to two conversions and an earlier one leads to one, and that count stays as it is.

In TryRemove I turn the condition round, so a download that is not being processed returns false straight away. For one that is, the state still becomes DownloadCanceled before any element is touched, which the existing comment explains is what makes the partial files go. That comment belongs next to the state change, so it moves there and no longer sits above a check it does not describe.

The loop in TryRemove deserves some care. The filter on BackgroundTransferServiceId is evaluated lazily today, as the loop advances, not all at once beforehand. I put the same Where expression directly in the foreach and deliberately do not copy it into a list. If handling one element changes the id on a later one, the filter keeps seeing the value at that moment, as it does now.

There is also a corner I leave alone. If a processed download has no element with a service id, the loop body never runs, yet the state has become DownloadCanceled and the method returns true. With one element whose id is an empty string, that is the result today and it is the result afterwards. Whether such a download should be released there is a question of behaviour, and answering it inside a tidy-up would hide the decision.

For starting a download I put the success case first: if any request was created or attached, the method returns true. What remains is the case where nothing was queued. With an empty list, today the state goes to DownloadPending, the handler is detached, DownloadProcessed is called and false comes back. Written flat, those steps keep that order. With a list of one request, Any is true and the method returns true without touching the state, as before. The subscription still comes before the requests are made, because the comment there gives a good reason for it.

Importing System.Collections.Generic lets PurgeOrphans fit on one line and makes the list of new requests readable. The types are the same ones under shorter names, so the public signature does not change for anyone. The dependency wiring creates the processor with no arguments and sets BackgroundTransferFactory and Serialiser on it; neither the construction nor those properties are affected. The new method is private, so nothing outside the class gains a name to depend on.

Tests should pin the sequences more than the final states. One should use a factory substitute that reports requests remaining and then none, and check for one element report followed by an element report and a download report. Another should raise the completion event after the last request and after shutdown, and check that the processor no longer reacts. A third should return an empty request list and check for the pending state, one download report and a false result. TryRemove needs a false result with the state untouched for a download that is not being processed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Phone.BackgroundTransfer;
 using Nokia.Utilities.Phone.BackgroundTransfer;
@@ -67,8 +68,7 @@
         /// <returns>
         ///     List of remaining known pending transfers.
         /// </returns>
-        public System.Collections.Generic.IList<string> PurgeOrphans(
-            System.Collections.Generic.IList<string> knownTransfers)
+        public IList<string> PurgeOrphans(IList<string> knownTransfers)
         {
             return this.BackgroundTransferFactory.PurgeTransferIdListToIncludeOnlyValid(knownTransfers);
         }
@@ -82,23 +82,23 @@
         /// </returns>
         public override bool TryRemove(IChangeDownload download)
         {
+            if (!this.IsProcessing(download))
+            {
+                return false;
+            }
+
             // The state is set to cancelled before each element is removed. RemoveAndEmitProcessed
             // then deletes the partial files, because a cancelled state counts as failed or
             // cancelled.
-            if (this.IsProcessing(download))
-            {
-                download.SetDownloadState(DownloadState.DownloadCanceled, null);
-                System.Collections.Generic.IEnumerable<IDownloadElement> elements =
-                    download.DownloadElements.Where(x => !string.IsNullOrEmpty(x.BackgroundTransferServiceId));
-                foreach (IDownloadElement element in elements)
-                {
-                    RemoveAndEmitProcessed(download, element);
-                }
-
-                return true;
-            }
-
-            return false;
+            download.SetDownloadState(DownloadState.DownloadCanceled, null);
+
+            foreach (IDownloadElement element in download.DownloadElements.Where(
+                x => !string.IsNullOrEmpty(x.BackgroundTransferServiceId)))
+            {
+                this.RemoveAndEmitProcessed(download, element);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -115,23 +115,22 @@
             // straight away are not lost.
             download.TransferDownloadElementCompleted += this.OnTransferDownloadElementCompleted;
 
-            System.Collections.Generic.IList<IBackgroundTransferRequest> newRequests =
+            IList<IBackgroundTransferRequest> newRequests =
                 this.BackgroundTransferFactory.CreateOrAttachMultiple(download);
+
+            if (newRequests.Any())
+            {
+                return true; // We're on it....
+            }
 
             // Nothing was queued or attached, for example when the queue is full. The download
             // goes back to pending, is detached and released, and false tells the caller to try
             // elsewhere.
-            if (!newRequests.Any())
-            {
-                download.SetDownloadState(DownloadState.DownloadPending, null);
-                download.TransferDownloadElementCompleted -= this.OnTransferDownloadElementCompleted;
-
-                this.DownloadProcessed(download);
-
-                return false;
-            }
-
-            return true; // We're on it....
+            download.SetDownloadState(DownloadState.DownloadPending, null);
+            this.DetachCompletedHandler(download);
+            this.DownloadProcessed(download);
+
+            return false;
         }
 
         /// <summary>
@@ -187,7 +186,7 @@
             // Handlers are detached but transfers stay queued, so they survive shutdown and can be
             // reattached.
             this.BackgroundTransferFactory.Unsubscribe(download);
-            download.TransferDownloadElementCompleted -= this.OnTransferDownloadElementCompleted;
+            this.DetachCompletedHandler(download);
         }
 
         /// <summary>
@@ -217,18 +216,31 @@
                 return;
             }
 
+            // The queue is checked once, before anything is reported, so that the handler is
+            // already detached when the last element is reported.
+            bool isLastRequest = !this.BackgroundTransferFactory.RequestsStillInQueue(download);
+            if (isLastRequest)
+            {
+                this.DetachCompletedHandler(download);
+            }
+
+            this.DownloadElementProcessed(download.ToChangeableDownload(), downloadElement);
+
             // Download-level processing is reported only once the last request has left the queue.
             // Until then only the element is reported.
-            if (!this.BackgroundTransferFactory.RequestsStillInQueue(download))
-            {
-                download.TransferDownloadElementCompleted -= this.OnTransferDownloadElementCompleted;
-                this.DownloadElementProcessed(download.ToChangeableDownload(), downloadElement);
+            if (isLastRequest)
+            {
                 this.DownloadProcessed(download.ToChangeableDownload());
             }
-            else
-            {
-                this.DownloadElementProcessed(download.ToChangeableDownload(), downloadElement);
-            }
+        }
+
+        /// <summary>
+        ///     Stops listening for completed elements of the download.
+        /// </summary>
+        /// <param name="download">The download.</param>
+        private void DetachCompletedHandler(IChangeDownload download)
+        {
+            download.TransferDownloadElementCompleted -= this.OnTransferDownloadElementCompleted;
         }
     }
 }
